A talk line's three choices can only be read through nine separately named properties, select1_message through select3_point. Any code that lays out choice buttons has to spell out slot 1, 2 and 3 by hand for the message, the tag and the point, and it has no direct way to learn how many choices a line actually offers. I want the choice slots readable by their number, 1 to 3, and a way to ask how many slots carry a message. Then button setup can run as a loop instead of three copied blocks.

TalkData keeps each choice of a conversation line in three parallel groups of fields: mSelect1_message to mSelect3_message, mSelect1_tag to mSelect3_tag, and mSelect1_point to mSelect3_point. Each field is exposed through its own property. The message properties return the stored text unchanged. The tag and point properties run int.Parse on the stored text at every read. The class summary describes the three slots as parallel, but nothing in the class treats them as a set. The slot number is part of the member name and cannot be passed as a value.

This shows up in the code that uses the class. The talk screen fills talkBtn[1] from select2_message and talkBtn[2] from select3_message, so the slot number sits in the button index and again in the property name. Code that picks a tag or point for the chosen button probably has to repeat the same three-way split. Nothing can loop from 1 to 3 over the slots. Nothing can say how many choices a line has, other than testing each message by hand.

I plan to add a small reading surface keyed by slot number. GetSelectMessage(int no), GetSelectTag(int no) and GetSelectPoint(int no) each switch over 1, 2 and 3 and return the matching existing property. A read-only selectCount reports how many of the three messages are non-empty. The numbers run 1 to 3 to match the property names select1 to select3, so a caller can move from the named form to the numbered form without shifting by one. A caller that loops over zero-based button indices has to pass index plus one. I accept that because it keeps the numbering consistent within the class.

The numbered getters call the existing properties rather than parsing the fields themselves. Going through select2_tag and the other properties keeps exactly one place that turns the stored text into an int. It also means the numbered forms behave exactly like the named ones. A tag or point that was never set still holds string.Empty, so int.Parse throws FormatException on it, through either path. The comment on select1_tag warns about this for the named tags and points. I am extending it so it also covers the numbered getters.

I considered a true indexer or an array-backed store. An indexer can return only one type, but the slots mix a string message with int tag and point. An array would replace the mSelect fields that everything else relies on, and the parser probably fills those fields by property name. Either option would change far more than this need calls for. Three switch methods leave the storage and all nine named properties exactly as they are.

A number outside 1 to 3 has to fail loudly. Returning an empty message or a zero point for slot 4 would hide a bad loop bound as a silent blank button. Each switch therefore ends in a default that throws System.ArgumentOutOfRangeException naming "no". I write the exception with the System prefix because the file imports only UnityEngine. A using System line could collide with UnityEngine names such as Object or Random elsewhere in this codebase. The fully qualified name avoids that and needs no new import.

selectCount checks the raw message fields, each with Length greater than zero. The fields start as string.Empty, and the setters call value.ToString(), so assigning null throws before a field could become null. That makes a Length check safe without a null test. The property counts every non-empty slot and does not stop at the first gap. If a line filled slots 1 and 3 but left 2 empty, it would report 2. A caller that relies on the count to stop a loop early would then miss slot 3, so a loop that must handle gaps should check each message itself. The data probably always fills slots from the front, but I cannot confirm that here, so I chose the plain count, which says exactly what it does.

Here are two examples. Suppose select1_message is "Yes", select2_message is "No", and slot 3 is never touched. Today the only way to learn the number of choices is to test each of the three properties. After the change selectCount returns 2 and GetSelectMessage(2) returns "No". Suppose select2_tag is set to 5. select2_tag returns 5 as before, GetSelectTag(2) also returns 5, and GetSelectTag(0) throws ArgumentOutOfRangeException instead of producing any value. GetSelectPoint(3) on a line whose slot 3 point was never set throws FormatException, the same as select3_point does.

Nothing existing changes. Every current property keeps its name, type, getter and setter. The fields, their defaults, and the special "0" starting value of tag and top_point stay as they are. The parser that fills TalkData and the talk screen that reads select1_message to select3_message keep compiling and keep getting the same values. The class summary gets one more sentence saying the slots can be read by number and that selectCount counts the slots with a message. That keeps the summary true.

A test should pin down four things. The numbered getters agree with the named properties for every slot. Numbers 0 and 4 throw ArgumentOutOfRangeException for all three getters. An unset tag or point still throws FormatException through the numbered path. selectCount returns 0 for a fresh instance, 3 when all three messages are set, and 2 for messages in slots 1 and 3 only.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// Holds text fields and three parallel choice slots, select1 to select3, each with a message, tag
-/// and point.
+/// and point. The slots can also be read by number, 1 to 3, and selectCount tells how many of them
+/// have a message.
 /// </summary>
 public class TalkData
 {
@@ -205,10 +206,32 @@
 		get {return mSelect3_message;}	
 	}
 	
+	//select message by number (1~3)
+	public string GetSelectMessage(int no){
+		switch(no){
+		case 1: return select1_message;
+		case 2: return select2_message;
+		case 3: return select3_message;
+		default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+	
+	//number of select slots that have a message
+	public int selectCount{
+		get {
+			int count = 0;
+			if(mSelect1_message.Length > 0) count++;
+			if(mSelect2_message.Length > 0) count++;
+			if(mSelect3_message.Length > 0) count++;
+			return count;
+		}
+	}
+	
 	//select1_tag 
 	public int select1_tag{
 		// Read each select tag only after setting it: unlike tag, the three select tags and points
-		// have no "0" default.
+		// have no "0" default. GetSelectTag and GetSelectPoint read through these properties and
+		// throw the same way.
 		set{mSelect1_tag = value.ToString();}
 		get {return int.Parse(mSelect1_tag);}	
 	}
@@ -223,6 +246,16 @@
 	public int select3_tag{
 		set{mSelect3_tag = value.ToString();}
 		get {return int.Parse(mSelect3_tag);}	
+	}
+	
+	//select tag by number (1~3)
+	public int GetSelectTag(int no){
+		switch(no){
+		case 1: return select1_tag;
+		case 2: return select2_tag;
+		case 3: return select3_tag;
+		default: throw new System.ArgumentOutOfRangeException("no");
+		}
 	}
 	
 	//select1_point 
@@ -243,6 +276,16 @@
 		get {return int.Parse(mSelect3_point);}	
 	}	
 	
+	//select point by number (1~3)
+	public int GetSelectPoint(int no){
+		switch(no){
+		case 1: return select1_point;
+		case 2: return select2_point;
+		case 3: return select3_point;
+		default: throw new System.ArgumentOutOfRangeException("no");
+		}
+	}
+	
 	public int tag{
 		set{mTag = value.ToString();}
 		get {return int.Parse(mTag);}
